The Interrupt button on the program interrupt form is only re-evaluated when the viewer checks, the program or the times change. Time keeps passing while the form is open, though. If the chosen end time goes by, the button stays enabled. Clicking it then deletes the checked viewers' existing interrupts and stores a schedule that has already ended, and the user still gets a success message. Interrupt should become unavailable as soon as the end time is reached, even if nothing else is touched. A click that comes in at that moment must write nothing.

The enable rule for btnInterrupt sits in check_control_enabled. The button is on only when a viewer is checked, _programData is set, the start time of day is before the end time of day, and the end time of day is after DateTime.Now.TimeOfDay. That last condition depends on the clock. Yet the method only runs from the Load handler, from input_Changed (the tree's AfterCheck and both pickers' ValueChanged) and after a program is picked in the list dialog. The comment above the condition says end 11:00 is rejected once the clock passes 11:00. That is true only if something happens to call the method after 11:00. If the user sets everything up and then waits, nothing does, and the enabled state goes stale.

What a stale click does is worse than a harmless no-op. btnInterrupt_Click inserts the flagged copy of the program and calls DeleteInterruptProgramScheduleViewer_FromViewer for the checked viewers. It then inserts a one-day schedule with StartDate and EndDate set to DateTime.Today and the times from the pickers, broadcasts, logs success, shows the completion message and closes the form. Suppose the form is loaded at 10:00, the end is set to 10:30 and a program is picked at 10:05. Under the present lines a click at 10:45 goes through: the viewers lose whatever interrupt they had and get a 10:00–10:30 schedule that will never play. The user is told it worked.

I want two things. The button should reflect the clock while the form sits open, and the click itself must not trust a state that may be up to an instant old. For the first I add a System.Windows.Forms.Timer with a one-second Interval whose Tick is wired to input_Changed. That is the same handler the tree and pickers already share, so the passing of time becomes just another input that re-runs check_control_enabled. A Forms timer ticks on the UI thread, so touching btnInterrupt.Enabled needs no Invoke. A threading timer would force marshalling for no gain. The timer is created and configured in InitializeComponent the way the other components are. It is started at the end of FormInterruptProgram_Load, after the first check, and stopped in a new FormClosed handler so that no tick reaches a closed form. I only stop it there rather than dispose it. A dialog shown again gets Load again and restarts it, and a stopped Forms timer holds nothing that matters.

A timer alone leaves a window of up to a second in which the button is still enabled after the end time passes. So btnInterrupt_Click now starts by calling check_control_enabled and returns if btnInterrupt.Enabled came out false. That return happens before InsertProgramData, so in the stale case no program copy is stored and no existing interrupt is deleted. I reuse the enable rule rather than writing a second, separate end-time comparison in the click handler. Two copies of the rule would drift apart, and the rule already covers the viewer check and the start/end ordering too. The greyed-out button is the feedback. I add no new message key, since I have no text resource for one.

The comparison stays exactly as written, strict greater-than on TimeOfDay. With the end at 10:30:00, a tick at 10:29:59.5 leaves the button enabled and the first tick at or after 10:30:00 disables it. A click at 10:30:00.2 that lands before that tick is now caught by the recheck and does nothing. Under the present lines it would have stored a schedule whose end equals the current second.

Release is unaffected in substance. btnRelease.Enabled depends only on viewerCheck, so the ticks just reassign the same value. Start times in the past remain allowed, as today. The start picker defaults to the moment of loading and is behind the clock a second later, and the existing rule has never required the start to be in the future.

One consequence of the periodic check needs stating honestly. If the form stays open past midnight, DateTime.Now.TimeOfDay drops back near zero and the button can come back on. The click would then schedule for the new DateTime.Today, which is the same day-of-click behaviour a fresh input change after midnight already produces. I leave that as it is. This fix is about not acting on an end time that has already passed.

I need to update the comments this makes inaccurate or incomplete. The note in check_control_enabled should say the clock part is kept fresh by the timer. The summary over InitializeComponent lists the events sharing input_Changed, and that list now includes the timer's Tick.

The test should set _programData through reflection as the existing schedule tests do, check a viewer, and set dtpEndTime a couple of seconds ahead. It should assert btnInterrupt is enabled, pump messages past the end time, and assert it is disabled. A second case invokes btnInterrupt_Click with an end time already past but the button forced enabled. It should confirm that no program and no schedule are inserted and that the viewers' existing interrupt schedule is still there.

@@ -34,13 +34,22 @@
         dtpStartTime.Value = DateTime.Today.Add(DateTime.Now.TimeOfDay);
         dtpEndTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
         check_control_enabled();
+        // The end-time check depends on the clock, so it is re-run while the form is open.
+        timerCheck.Start();
+    }
+
+    private void FormInterruptProgram_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // No tick may reach a closed form; Load starts the timer again if the form is shown again.
+        timerCheck.Stop();
     }
 
     private void check_control_enabled()
     {
         bool viewerCheck = treeView.GetCheckViewer().Count > 0;
         // Times are compared by time of day only: start 10:00 with end 09:00 is rejected, and end
-        // 11:00 is rejected once the clock passes 11:00.
+        // 11:00 is rejected once the clock passes 11:00. The clock part goes stale as time runs,
+        // so timerCheck re-runs this once a second even when no input changes.
         btnInterrupt.Enabled = viewerCheck && _programData != null
                                && dtpStartTime.Value.TimeOfDay < dtpEndTime.Value.TimeOfDay
                                && dtpEndTime.Value.TimeOfDay > DateTime.Now.TimeOfDay;
@@ -67,6 +76,11 @@
 
     private void btnInterrupt_Click(object sender, EventArgs e)
     {
+        // The button may have been enabled just before the end time passed. Re-evaluate first so
+        // that nothing is stored or deleted for a schedule that is already over.
+        check_control_enabled();
+        if (!btnInterrupt.Enabled) return;
+
         // 割込み用の番組（割込みフラグ付きの複製）。コンテンツのファイルは登録済みなので再アップロードしない
         ProgramData programData = new ProgramData();
         programData.Name = _programData.Name;
@@ -152,10 +166,11 @@
     private Button btnInterrupt;
     private Button btnRelease;
     private Button btnClose;
+    private Timer timerCheck;
 
     /// <summary>
-    /// The tree's AfterCheck and both pickers' ValueChanged share input_Changed, so a change in any
-    /// of them re-evaluates the buttons.
+    /// The tree's AfterCheck, both pickers' ValueChanged and the timer's Tick share input_Changed,
+    /// so a change in any of them, or the passing of time, re-evaluates the buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -170,6 +185,7 @@
         this.btnInterrupt = new System.Windows.Forms.Button();
         this.btnRelease = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
+        this.timerCheck = new System.Windows.Forms.Timer();
         this.SuspendLayout();
         // 
         // treeView
@@ -250,6 +266,11 @@
         this.btnClose.Text = "閉じる";
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
         // 
+        // timerCheck
+        // 
+        this.timerCheck.Interval = 1000;
+        this.timerCheck.Tick += new System.EventHandler(this.input_Changed);
+        // 
         // FormInterruptProgram
         // 
         this.ClientSize = new System.Drawing.Size(618, 354);
@@ -267,6 +288,7 @@
         this.Name = "FormInterruptProgram";
         this.Text = "番組割込み";
         this.Load += new System.EventHandler(this.FormInterruptProgram_Load);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormInterruptProgram_FormClosed);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
